SizeX and SizeY on Grid each spell out the same rule separately, and the two copies have already drifted in how they reach their grid lines. The rule should be stated once so the axes cannot diverge, with both sizes returning exactly what they return today.

Both getters follow one rule: if the axis has any lines, return the largest OffSet, otherwise return 0.0. That rule is written out in full twice. SizeX tests and reads the xIntersections field, while SizeY tests through the YIntersectionLines property and then takes the maximum from the yIntersections field. The property simply returns that field, so there is no wrong result today, but a reader has to check that before trusting the getter. Someone who later adjusts the meaning of size on one axis could also easily miss the other.

I want one private static helper, LargestOffSet, that takes a GridLineCollection and holds the rule, with each getter passing in its own field. The helper depends only on the collection it is given, so static fits. I considered dropping the emptiness test in favour of DefaultIfEmpty(0.0) inside each getter, but that still leaves the expression in two places and relies on OffSet being exactly a double. Keeping Any and Max as they are avoids that question.

The empty case needs care, because Max over plain numeric values throws when there is nothing to enumerate, so the test has to come before it. I also don't want to seed the maximum with zero, since that would change grids whose offsets are all negative. With X offsets 0, 3000 and 6000, SizeX gives 6000 now and gives 6000 through the helper. With no Y lines, SizeY gives 0.0 both ways. With offsets -500 and -200, the result is -200 both ways, not 0.0.

The property names, types and read-only shape stay the same, so nothing that reads the sizes has to change. A test should pin down the three inputs above on each axis, plus a grid whose X and Y lines differ, for example a largest offset of 6000 on X and 4000 on Y. That last case would catch a getter handing the wrong collection to the helper, which is the one new mistake this shape makes possible.

@@ -103,24 +103,19 @@
         /// </summary>
         public double SizeX
         {
-            get
-            {
-                if (xIntersections.Any())
-                    return xIntersections.Max(i => i.OffSet);
-                else
-                    return 0.0;
-            }
+            get { return LargestOffSet(xIntersections); }
         }
         public double SizeY
         {
-            get
-            {
-                if (YIntersectionLines.Any())
-                    return yIntersections.Max(i => i.OffSet);
-                else
-                    return 0.0;
-            }
-        }
+            get { return LargestOffSet(yIntersections); }
+        }
+
+        private static double LargestOffSet(GridLineCollection lines)
+        {
+            // Max throws on an empty list, so a list without lines is answered with 0.0 first.
+            return lines.Any() ? lines.Max(i => i.OffSet) : 0.0;
+        }
+
         public GridLineCollection YIntersectionLines
         {
             get { return yIntersections; }
